A chart sub layer answers its visible and selectable queries separately, so a hidden sub layer can still say it is selectable. Callers deciding whether to offer it for selection need one read-only answer that is true only when the sub layer itself is both visible and selectable.

The visible getter asks UGLayerChartSub about the native sub layer and turns zero into false and anything else into true. According to the header comment, the selectable query works the same way, as its own independent read. Nothing joins the two, so the selectable answer describes a setting and not whether a user can pick the sub layer now. Each caller that cares has to remember to ask both questions, and one that asks only the selectable one may offer a sub layer that is hidden.

I want a separate property, IsPickable, and not a stricter IsSelectable. Folding visibility into IsSelectable would change the result existing readers get, and it would hide the stored setting from code that wants to display it. The new property is built on the two existing getters instead of calling the native functions again, so the nonzero rule stays where it already lives, and so does the disposal behaviour: visibility is read first, and on a disposed layer that getter throws ObjectDisposedException before anything else happens.

Take a sub layer whose native visible value is 0 and whose selectable value is 1. Today IsVisible gives false and IsSelectable gives true, and the caller must combine them; IsPickable gives false without reading the selectable value. With visible 2 and selectable 1, both existing getters give true and so does IsPickable. With visible 1 and selectable 0 it gives false.

The answer covers the sub layer alone. A hidden parent chart probably matters to some callers too, but that is a different question and ParentLayer already leads there, so the property's documentation says plainly that the parent is not considered. The header comment should mention the combined query as well. A test should pin down the four visible and selectable combinations, confirm that IsSelectable still reports true for a hidden sub layer, and check that reading IsPickable after disposal throws.

@@ -2,7 +2,8 @@
  * Represents one sub layer inside a chart layer. It keeps a reference to its parent LayerChart and
  * answers the selectable, visible and editable queries by reading the native sub layer through
  * UGLayerChartSub, where nonzero means true. Each of these getters throws ObjectDisposedException
- * once the layer is disposed.
+ * once the layer is disposed. IsPickable joins the visible and selectable answers into one, for the
+ * sub layer alone, and throws in the same way.
  */
 using System;
 using System.Text;
@@ -91,6 +92,20 @@
                 }
 
                 return UGC.UGLayerChartSub.GetVisible(m_pUGLayer)==0?false:true;
+             }
+        }
+
+        /// <summary>
+        /// 该图层当前是否可以被选中，即图层自身可见并且允许被选择。
+        /// 不考虑父图层的状态。
+        /// </summary>
+        public bool IsPickable
+        {
+             get
+             {
+                // IsSelectable alone can be true for a hidden sub layer. IsVisible is read first and
+                // throws if the layer is disposed.
+                return this.IsVisible && this.IsSelectable;
              }            
         }
 
